The auxiliary temperature type page does not warn the user that a choice is a change until the page is saved. If the user clicks the other sensor type, both radio buttons keep their plain white text and no hint appears. The message about what the change means is only built inside SaveParame. The page should mark a pending change while the user is still on it. The selected option should stand out when it differs from what the device reports, and the same modification message should be available on hover. What is saved and the tip returned after saving must stay exactly as today.

Today the page does three things. LoadPageWnd copies the device's temperature type into the two radio buttons. It reads `_xwjBox.TempRange.TempType` in the new calibration mode and `box.TempType` otherwise. SaveParame writes the choice back into `_xwjConf` or `_boxConfig`. In each branch it compares the written value with the device value and fills `_strTipModify` with `AfterModifTemperaTypeAux` formatted around `CailEnum.Text` of the chosen type. Until that save, nothing on the page reacts to the user's clicks. The radio buttons keep the white foreground set in InitializeComponent, and no handler is attached to either of them.

So the user cannot tell whether the current selection is the device's own setting or one they have just switched to. The consequence message already exists in the resources and is already computed. It is just computed too late and only in one place. The aim is to compute it once and use it in two ways. One is the live indicator while the user is on the page. The other is the tip SaveParame already hands back.

I want one helper that says what the device reports, independent of calibration mode. I make it return a nullable bool: true for thermistor, false for thermocouple, null for anything else. The null case matters. LoadPageWnd checks each radio by equality with one enum member. If the device reports some other value, neither radio is checked. SaveParame then quietly writes thermocouple, because `rbThermistor.Checked` is false, and reports a modification because the enums differ. A nullable result lets me keep that behaviour instead of guessing.

On top of that, a second helper builds the tip string. It treats `rbThermistor.Checked` as the pending choice, since that is what SaveParame has always keyed on. It returns an empty string when the device value is known and equals the pending choice. Otherwise it returns the formatted `AfterModifTemperaTypeAux` text. SaveParame keeps its assignments to `_xwjConf.TempType` and `_boxConfig.TempType` and its initial `_strTipModify = ""`. It then takes `_strTipModify` from the helper instead of two copies of the same comparison.

I check that this gives the same tip in every case. In the new calibration path the old code formatted with thermistor or thermocouple according to `rbThermistor.Checked`. In the old path it formatted `_boxConfig.TempType`, which was set from the same condition. So the text is identical. The condition for a tip is also identical. For a known device value, "enums differ" is the same as "device flag differs from pending flag". For an unknown value, both the old enum comparison and the new null check produce a tip.

I considered leaving SaveParame alone and writing a separate comparison for the indicator. Two copies of the rule would sooner or later disagree, and then the highlight would promise something the saved tip contradicts. Sharing the helper prevents that. The refactor also removes the duplicated `string.Format` calls, which is a small win in itself.

For the indicator I use the two things the page already has. The amber `248, 181, 0` is the SelectColor of both radio buttons, so it is already the page's accent colour. It colours the checked radio's text when the tip is non-empty. Otherwise both radios return to the white they are created with. The tip text goes into a ToolTip on the group box and both radio buttons. An empty caption makes the ToolTip show nothing, so clearing the state needs no special code.

The ToolTip needs a container. The class already declares `components` and disposes it when it is not null, but InitializeComponent never assigns it. I create the Container there and pass it to the ToolTip. The existing Dispose then cleans up the ToolTip with no further change. I set ShowAlways so the hint still appears when the configuration window is not the active form.

Wiring is one CheckedChanged handler shared by both radios, added in InitializeComponent after their properties are set. That way no event fires during construction. The handler must not run before the page has device data. The constructor calls RefreshLanguage before LoadPageWnd has ever run, and `box` or `_xwjBox` are probably only usable once the page is loaded. A flag set at the end of LoadPageWnd covers this.

A second flag is set around the two assignments inside LoadPageWnd. Setting `rbThermistor.Checked` first can briefly leave a state that matches neither the device nor the final selection. So LoadPageWnd suppresses the handler in a try/finally and refreshes the indicator once at the end. This is why its early `return` becomes an if/else: the refresh must run in both modes.

RefreshLanguage also refreshes the indicator once the page is loaded, because the tooltip holds a localized message. If the language changes while the page is open, the hover text should follow. Before the first load it does nothing, which keeps the constructor path exactly as it is.

Here are two examples. Suppose the device reports thermocouple and the user clicks thermistor. Today both labels stay white, nothing shows on hover, and only SaveParame produces the message formatted with `CailEnum.Text(THERMISTOR)`. With the new behaviour the thermistor text turns amber at once, and hovering shows that same message. Clicking thermocouple again turns both labels white and clears the tooltip. SaveParame would then leave `_strTipModify` empty, as it does today.

Now suppose the device reports a value that is neither type. Today, after loading, no radio is checked, and saving writes thermocouple with the tip formatted for thermocouple. After the change the save result is the same. The tooltip already carries that thermocouple message before saving, but no label turns amber because no radio is checked. I accept that: highlighting an unchecked option would be misleading, while the hover text still tells the truth about what a save will do.

The test code locates the page by type and sets `Checked` on `rbThermistor` or `rbthermocouple` through their field names. Those names and types stay the same. Setting Checked on a loaded page now also runs the handler, which changes only colours and tooltips. The saved value and `_strTipModify` are unaffected. A test should pin down three things for a device reporting thermocouple. Checking `rbThermistor` gives it the amber foreground and a non-empty tooltip. Checking `rbthermocouple` again restores white and an empty tooltip. `_strTipModify` after SaveParame matches what it was before in both calibration modes.

@@ -13,6 +13,11 @@
         private NwRadioButton rbThermistor;
         private NwRadioButton rbthermocouple;
         private NwLabel lblTempSet;
+        private ToolTip ttModifyTip;
+        private bool _isPageLoaded;
+        private bool _isLoadingPage;
+        private static readonly Color NormalTextColor = Color.FromArgb(255, 255, 255);
+        private static readonly Color ModifiedTextColor = Color.FromArgb(248, 181, 0);
 
         public AuxTempTypeWnd()
         {
@@ -26,6 +31,10 @@
             this.lblTempSet.Text = Common.Resource.Resource.TemperatureTypeSetting;
             this.rbthermocouple.Text = Common.Resource.Resource.Thermocouple;
             this.rbThermistor.Text = Common.Resource.Resource.Thermistor;
+            if (_isPageLoaded)
+            {
+                UpdateModifyIndicator();
+            }
         }
  
         public override bool VerifyParameIsLegal()
@@ -39,15 +48,27 @@
  
         public override void LoadPageWnd()
         {
-            if (_isNewCali)
-            {
-                rbThermistor.Checked = _xwjBox.TempRange.TempType == Common.NewCali.CaliEnum.TempComponentTypes.Type_Thermistor;
-                rbthermocouple.Checked = _xwjBox.TempRange.TempType == Common.NewCali.CaliEnum.TempComponentTypes.Type_Thermocouple;
-                return;
-            }
-
-            rbThermistor.Checked = box.TempType == CailEnum.AuxTempType.THERMISTOR;
-            rbthermocouple.Checked = box.TempType == CailEnum.AuxTempType.THERMOCOUPLE;
+            _isLoadingPage = true;
+            try
+            {
+                if (_isNewCali)
+                {
+                    rbThermistor.Checked = _xwjBox.TempRange.TempType == Common.NewCali.CaliEnum.TempComponentTypes.Type_Thermistor;
+                    rbthermocouple.Checked = _xwjBox.TempRange.TempType == Common.NewCali.CaliEnum.TempComponentTypes.Type_Thermocouple;
+                }
+                else
+                {
+                    rbThermistor.Checked = box.TempType == CailEnum.AuxTempType.THERMISTOR;
+                    rbthermocouple.Checked = box.TempType == CailEnum.AuxTempType.THERMOCOUPLE;
+                }
+            }
+            finally
+            {
+                _isLoadingPage = false;
+            }
+
+            _isPageLoaded = true;
+            UpdateModifyIndicator();
         }
 
         public override void SaveParame()
@@ -56,19 +77,72 @@
             if (_isNewCali)
             {
                 _xwjConf.TempType = rbThermistor.Checked ? Common.NewCali.CaliEnum.TempComponentTypes.Type_Thermistor : Common.NewCali.CaliEnum.TempComponentTypes.Type_Thermocouple;
-                if (_xwjConf.TempType != _xwjBox.TempRange.TempType)
-                {
-                    _strTipModify = string.Format(Common.Resource.Resource1.AfterModifTemperaTypeAux, Common.Cail.CailEnum.Text(rbThermistor.Checked ? CailEnum.AuxTempType.THERMISTOR : CailEnum.AuxTempType.THERMOCOUPLE));
-                }
             }
             else
             {
                 _boxConfig.TempType = rbThermistor.Checked ? CailEnum.AuxTempType.THERMISTOR : CailEnum.AuxTempType.THERMOCOUPLE;
-                if (_boxConfig.TempType != box.TempType)
-                {
-                    _strTipModify = string.Format(Common.Resource.Resource1.AfterModifTemperaTypeAux, Common.Cail.CailEnum.Text(_boxConfig.TempType));
-                }
-            }
+            }
+
+            _strTipModify = BuildModifyTip();
+        }
+
+        private bool? GetDeviceIsThermistor()
+        {
+            if (_isNewCali)
+            {
+                if (_xwjBox.TempRange.TempType == Common.NewCali.CaliEnum.TempComponentTypes.Type_Thermistor)
+                {
+                    return true;
+                }
+                if (_xwjBox.TempRange.TempType == Common.NewCali.CaliEnum.TempComponentTypes.Type_Thermocouple)
+                {
+                    return false;
+                }
+                return null;
+            }
+
+            if (box.TempType == CailEnum.AuxTempType.THERMISTOR)
+            {
+                return true;
+            }
+            if (box.TempType == CailEnum.AuxTempType.THERMOCOUPLE)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private string BuildModifyTip()
+        {
+            bool pendingThermistor = rbThermistor.Checked;
+            bool? deviceIsThermistor = GetDeviceIsThermistor();
+            if (deviceIsThermistor.HasValue && deviceIsThermistor.Value == pendingThermistor)
+            {
+                return "";
+            }
+
+            return string.Format(Common.Resource.Resource1.AfterModifTemperaTypeAux, Common.Cail.CailEnum.Text(pendingThermistor ? CailEnum.AuxTempType.THERMISTOR : CailEnum.AuxTempType.THERMOCOUPLE));
+        }
+
+        private void UpdateModifyIndicator()
+        {
+            string tip = BuildModifyTip();
+            bool isModified = tip.Length > 0;
+            rbThermistor.ForeColor = isModified && rbThermistor.Checked ? ModifiedTextColor : NormalTextColor;
+            rbthermocouple.ForeColor = isModified && rbthermocouple.Checked ? ModifiedTextColor : NormalTextColor;
+            ttModifyTip.SetToolTip(grpAuxXWJset, tip);
+            ttModifyTip.SetToolTip(rbThermistor, tip);
+            ttModifyTip.SetToolTip(rbthermocouple, tip);
+        }
+
+        private void rbTempType_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!_isPageLoaded || _isLoadingPage)
+            {
+                return;
+            }
+
+            UpdateModifyIndicator();
         }
  
         protected override void Dispose(bool disposing)
@@ -82,6 +156,9 @@
  
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttModifyTip = new System.Windows.Forms.ToolTip(this.components);
+            this.ttModifyTip.ShowAlways = true;
             this.grpAuxXWJset = new NWControl.NwGroupBox();
             this.rbThermistor = new NWControl.NwRadioButton();
             this.rbthermocouple = new NWControl.NwRadioButton();
@@ -120,6 +197,7 @@
             this.rbThermistor.TabStop = true;
             this.rbThermistor.Text = "热敏电阻";
             this.rbThermistor.UseVisualStyleBackColor = true;
+            this.rbThermistor.CheckedChanged += new System.EventHandler(this.rbTempType_CheckedChanged);
             // 
             // rbthermocouple
             // 
@@ -134,6 +212,7 @@
             this.rbthermocouple.TabStop = true;
             this.rbthermocouple.Text = "热电偶";
             this.rbthermocouple.UseVisualStyleBackColor = true;
+            this.rbthermocouple.CheckedChanged += new System.EventHandler(this.rbTempType_CheckedChanged);
             // 
             // lblTempSet
             //
